The query helpers are awkward to read and use. Their usage rules, such as paging being 1-based and needing an ordered query, or the total being written back into the paging info passed in, sit in comments inside the method bodies, so a caller reading the documentation never learns them. Some signatures also spell out full namespaces, and the include chains end their lines in dots. We want those rules stated in the documentation of each helper, and signatures and chains in ordinary C# form. Signatures must stay compatible, and results, query order and exceptions must not change.

These helpers are small, most of them a single return statement, and what makes them tricky is the conditions of use rather than the code. Those conditions are written as ordinary comments between the opening brace and the return. An editor tooltip shows the XML documentation and nothing from the body, so somebody calling Page learns that it returns a part of the query but not that the first page is 1, or that the source has to be ordered first.

The sharpest case is AsPaged. It assigns the count to pagination.TotalItems, so the object the caller hands in comes back modified, and the only statement of that is a comment in the middle of the method. It also costs two round trips, one for Count and one for ToList. Both facts matter to whoever is calling it, and neither belongs only in the implementation. I want them in a remarks section on the method, next to the parameters they concern.

The same reasoning covers the other helpers, so I treat them alike: DefaultOrder says why it returns the ordered type, WhereGroupId says that users without groups never match, and both Page overloads state their preconditions. IncludeGroups needs slightly more, because it takes a DbSet just as IncludeImageOUAndGroup does and so has the same restriction of coming first in the chain, yet it says nothing about it. A Where on the set yields an IQueryable, and neither helper can be called on that. I give both the same remark.

Loosening the two include helpers to accept IQueryable would remove the restriction instead of documenting it, and Include itself would allow that. I leave it alone, because it alters a public signature that already compiled code binds to, and the need here is clarity rather than a wider contract. Leaving the comments in the body and repeating them in the documentation is the other option, but then two copies have to be kept in step, so each rule moves to one place.

The second awkwardness is the spelled-out type names. The AsPaged signature carries System.Collections.Generic.List inside Paged, and the return statement repeats it, which buries the fact that the method returns a Paged list of T. WhereGroupId does the same with System.Guid. Importing System and System.Collections.Generic lets both read as List and Guid. They are the same types, so the signatures are identical to the compiler and to any assembly already built against them. The one thing that could go wrong is another type called Guid or List in one of the project namespaces imported here; that is improbable, and it would fail at compile time rather than quietly pick the wrong type.

The third is the chain style. The include helpers put the dot at the end of each line, so a line starting with Include reads like a call to a local method until the eye goes back to the line above. Leading dots make each line visibly a continuation. The sequence stays AccountImage, OrganizationalUnit, UserGroups, and the expression that Entity Framework receives is the same. IncludeGroups has a single call, so it fits on the return line.

In AsPaged I also rename the local result to pageQuery. At the point where it is assigned nothing has been read; it is a deferred query that only runs at ToList. Calling it a result invites the reading that the page is loaded before the count. Two short comments remain in the body, one saying the query is deferred and one saying why q is counted rather than pageQuery, because those explain the implementation to somebody working on it and are not rules for callers.

I considered folding that method so the page is built and materialised in one expression after the count. It would be shorter, but it moves the read of CurrentPage and ItemsPerPage behind the Count query. With a null paging info, the present code fails in Page before any query runs, whereas the folded form would run the count first and only then fail. It would also depend on assigning TotalItems having no influence on the other properties, which would have to be checked. Keeping the statements in their present order avoids both questions.

Concrete values show that behaviour holds. For page 3 with 20 per page, Page skips (3 - 1) * 20 = 40 rows and takes 20, before and after. Over 45 ordered rows, AsPaged with those values sets TotalItems to 45 and returns the last 5 rows, again in both forms. Page 0 with 20 per page still computes a skip of -20; I document that pages start at 1 and that 0 is not valid, but I add no check, since rejecting it earlier would alter which exception a caller gets.

Moving the text means the wording has to stand on its own. Phrases like "the count below" or "throws here" make sense only beside the statement they describe, so I reword them for a reader who sees just the signature. References to TotalItems, CurrentPage and ItemsPerPage use cref, so that a later rename gets noticed when documentation is built. Nothing in the remarks promises more than the code does.

No new behaviour needs a test, but the existing contract is worth pinning if it is not already covered. A useful one runs AsPaged over 45 ordered items with page 3 and 20 per page, and asserts five items, a total of 45, and that the total is readable on the very paging info instance passed in. A second could pass a null paging info and assert that it fails without the source being enumerated, which guards the statement order I am deliberately keeping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Bravinex.Communicator.Common.DBEntities;
@@ -16,10 +18,12 @@
         /// </summary>
         /// <param name="q">The query to apply the filter on.</param>
         /// <returns>Sorted by <see cref="EFUser.DisplayName"/></returns>
+        /// <remarks>
+        /// Returns the ordered type so callers can chain ThenBy. Paging with Skip needs an ordered
+        /// query in Entity Framework, so apply an order such as this one before paging.
+        /// </remarks>
         public static IOrderedQueryable<EFUser> DefaultOrder(this IQueryable<EFUser> q)
         {
-            // Returns the ordered type so callers can chain ThenBy, and paging with Skip needs an
-            // ordered query in Entity Framework.
             return q.OrderBy(u => u.DisplayName);
         }
         /// <summary>
@@ -27,24 +31,29 @@
         /// </summary>
         /// <param name="q">Database set to query.</param>
         /// <returns>The joined query.</returns>
+        /// <remarks>
+        /// Takes the database set itself, so this call must come first, before any Where or
+        /// ordering is applied.
+        /// </remarks>
         public static IQueryable<EFUser> IncludeImageOUAndGroup(this DbSet<EFUser> q)
         {
-            // Takes the DbSet itself, so these includes must come first, before any Where or
-            // ordering is applied.
-            return q.
-                Include(u => u.AccountImage).
-                Include(u => u.OrganizationalUnit).
-                Include(u => u.UserGroups);
+            return q
+                .Include(u => u.AccountImage)
+                .Include(u => u.OrganizationalUnit)
+                .Include(u => u.UserGroups);
         }
         /// <summary>
         /// Include groups into query.
         /// </summary>
         /// <param name="q">Database set to query.</param>
         /// <returns>The joined query.</returns>
+        /// <remarks>
+        /// Takes the database set itself, so this call must come first, before any Where or
+        /// ordering is applied.
+        /// </remarks>
         public static IQueryable<EFUser> IncludeGroups(this DbSet<EFUser> q)
         {
-            return q.
-                Include(u => u.UserGroups);
+            return q.Include(u => u.UserGroups);
         }
         /// <summary>
         /// Applies filter on assigned groups.
@@ -52,10 +61,12 @@
         /// <param name="q">Query object</param>
         /// <param name="groupId">Group id to search for.</param>
         /// <returns>The filtered query.</returns>
-        public static IQueryable<EFUser> WhereGroupId(this IQueryable<EFUser> q, System.Guid groupId)
+        /// <remarks>
+        /// Keeps users belonging to at least one group with this id; users with no groups never
+        /// match.
+        /// </remarks>
+        public static IQueryable<EFUser> WhereGroupId(this IQueryable<EFUser> q, Guid groupId)
         {
-            // Keeps users belonging to at least one group with this id; users with no groups never
-            // match.
             return q.Where(u => u.UserGroups.Any(g => g.Id == groupId));
         }
         /// <summary>
@@ -66,10 +77,12 @@
         /// <param name="page">Page to return.</param>
         /// <param name="itemsPerPage">Items per page count limit.</param>
         /// <returns>Filtered and pagable collection.</returns>
+        /// <remarks>
+        /// Pages are 1-based: page 3 with 20 per page skips 40 and takes 20. Page 0 gives a
+        /// negative skip and is not valid. The source query must already be ordered.
+        /// </remarks>
         public static IQueryable<T> Page<T>(this IQueryable<T> q, int page, int itemsPerPage) where T : class
         {
-            // Pages are 1-based: page 3 with 20 per page skips 40 and takes 20. Page 0 gives a
-            // negative skip, and the source query must be ordered before Skip.
             return q.Skip((page - 1) * itemsPerPage).Take(itemsPerPage);
         }
         /// <summary>
@@ -79,10 +92,12 @@
         /// <param name="q">Query to apply the filter on.</param>
         /// <param name="pagination">Paging info.</param>
         /// <returns>Filtered and pagable collection.</returns>
+        /// <remarks>
+        /// Uses <see cref="PagingInfo.CurrentPage"/>, which is 1-based, and
+        /// <see cref="PagingInfo.ItemsPerPage"/>. The paging info must not be null.
+        /// </remarks>
         public static IQueryable<T> Page<T>(this IQueryable<T> q, PagingInfo pagination) where T : class
         {
-            // Reads CurrentPage and ItemsPerPage from the paging info; a null paging info throws
-            // here.
             return q.Page(pagination.CurrentPage, pagination.ItemsPerPage);
         }
         /// <summary>
@@ -92,15 +107,19 @@
         /// <param name="q">Query to apply the filter on.</param>
         /// <param name="pagination">Paging info.</param>
         /// <returns>Filtered and pagable collection.</returns>
-        public static Paged<System.Collections.Generic.List<T>> AsPaged<T>(this IQueryable<T> q, PagingInfo pagination) where T : class
+        /// <remarks>
+        /// Runs two queries: a count over the full query, then the read of the requested page.
+        /// The paging info passed in is changed in place: <see cref="PagingInfo.TotalItems"/> is
+        /// set to the full row count, e.g. 45 for 45 rows at 20 per page. The source query must
+        /// already be ordered.
+        /// </remarks>
+        public static Paged<List<T>> AsPaged<T>(this IQueryable<T> q, PagingInfo pagination) where T : class
         {
-            // The count below runs on the full query, not the paged one.
-            var result = q.Page(pagination);
-            // TotalItems therefore holds the full row count, e.g. 45 for 45 rows at 20 per
-            // page. The paging info passed in is changed in place.
+            // Deferred: this only builds the page query, nothing is read yet.
+            var pageQuery = q.Page(pagination);
+            // Counts q rather than pageQuery, so the total covers every page.
             pagination.TotalItems = q.Count();
-            // Executes the query a second time to materialise the page.
-            return new Paged<System.Collections.Generic.List<T>>(result.ToList(), pagination);
+            return new Paged<List<T>>(pageQuery.ToList(), pagination);
         }
     }
 }
